The start button's background work is not safe today. It reads the currently loaded contact again while the portal lookup runs, so loading another contact mid-request can place the call to a different person than the one checked. The button stays clickable while the lookup is in flight, so repeated clicks start several requests and place duplicate calls. The worker also raises message boxes and may write result text to labels from off the UI thread. The call must go to the contact that was clicked, only once per click, and all UI work must happen on the control's thread.

Clicking ButtonStart runs CheckBoxCalling_MouseLeave. That handler does only one thing: it hands CheckBox_MouseLeave to ThreadManager.NewThreadStart, so the rest runs on a worker thread. On that worker, CheckBox_MouseLeave reads the `entity` field several times. It reads `entity.IsVendor` to choose the branch and `entity.UserName` for the vendor log line. It reads `entity.entityID` for the portal lookup. After the lookup it reads `entity.name` for `MinolorClient.UserCall.CallSource` and then calls `Program.userCall.Call()`. The field is not captured at any point. LoadEntity, running on the UI thread, can replace it at any moment.

The portal lookup is a network round trip, and that makes the race real. Take a non-vendor contact A. The user presses the start button, and while `searchByEntityID` is still waiting, the floating form loads contact B. The lookup passes for A's ID, then the next line sets CallSource to B's name and places the call. B was never checked against the portal and was not the contact the user asked for. Mixed cases are possible too: the branch was chosen from A's vendor flag, but the name comes from B.

The second problem is that nothing stops repeated clicks. ButtonStart is never disabled. Each click starts a new thread, and every thread that gets through the lookup calls `Program.userCall.Call()`. Two quick clicks on a registered contact give two lookups and two calls. PassToContact_Click has the same one-click-one-call shape, but it runs synchronously on the UI thread, so the message loop serializes it. The start button is the only action that can overlap with itself.

The third problem is thread affinity. When the lookup fails with "Unknown entity", `MessageBox.Show(Program.Lang("ContactNotRegistered"))` runs on the worker. That gives a box with no owner on a thread with no message loop, and it can appear behind the floating form. CallResult writes `greyErrorInformationLabel.Text`. Program.userCall probably reaches it through the reference the constructor stores in `Program.userCall.J`, so it probably runs on whatever thread called `Call()`. From the start button that is the worker. In that case setting a label's text from the wrong thread throws InvalidOperationException. HandleException reports it, and the user never sees the FormFieldsEmpty text in the label.

I want one fix that makes the start-button flow a proper background operation. The contact is captured on the UI thread at click time. The button is locked until the operation ends. Every UI effect of the worker is posted back to the control's thread.

For the capture, CheckBox_MouseLeave takes an `Entity selected` parameter, and every read inside it uses that parameter instead of the field. The click handler copies `this.entity` into a local and passes it through a lambda wrapped in the same `System.Threading.ThreadStart` it builds today, so ThreadManager gets exactly the delegate type it already accepts. I considered locking around the field instead. That would still let LoadEntity change the contact between the lookup and the call unless LoadEntity took the lock too, and making the UI thread wait on a network lookup is worse than the current bug. The captured reference is simpler and matches what the user meant by clicking: "this contact, now".

For the lock-out, the click handler sets `ButtonStart.Enabled = false` before it starts the thread. The worker turns it back on in a `finally` block. Using `finally` matters because the method leaves early with `return` for an unregistered contact. It also leaves through both catch blocks, which report errors to Program.HandleThreadException and Program.HandleException. Every one of those exits has to give the button back, or one failed lookup would leave it dead until the control is rebuilt. If NewThreadStart itself throws, no worker exists to re-enable the button, so the click handler gets the file's usual try/catch pair and re-enables the button there before reporting. I also considered a boolean "busy" field checked at the start of the handler. Disabling the button does the same job, and the user can see that a request is running.

For marshaling, a small private helper, RunOnUiThread, takes a MethodInvoker. If the control is disposed or has no handle, it does nothing, because there is no UI left to update. If it is already on the control's thread, it runs the action directly. Otherwise it posts the action with BeginInvoke, without waiting, which is how UpdateInformation is queued today. Only the BeginInvoke call sits inside a catch for InvalidOperationException. That covers the handle being destroyed between the check and the post, which can happen when the floating form closes while the lookup runs. Actions that run directly are not wrapped, so a real error in them still reaches the caller's handler. Today, a BeginInvoke on a disposed control throws, and HandleException reports it as an error even though nothing went wrong.

The worker uses this helper three times: for the ContactNotRegistered message box, for UpdateInformation after the call, and for re-enabling ButtonStart. The unused `dialogResult` and `IAsyncResult` locals go away, since neither was ever read. CallResult checks `InvokeRequired` first. When it is off the UI thread, it re-posts itself through the helper with the same `result` and returns, so the FormFieldsEmpty message and the label text are produced on the control's thread. I put the check in CallResult rather than wrapping `Program.userCall.Call()` in an Invoke. CallResult is the method that touches controls, and it works correctly no matter which thread the user-call code calls it from. It is also unclear whether Call itself expects to run off the UI thread, and I do not want to change that.

The re-enable post always runs after an unregistered-contact message has been posted, because the `return` inside the try runs the `finally` afterwards. The queue order is therefore message box first, then re-enable. The message box's modal loop pumps messages, so the button comes back while the box is still open. That is harmless: a second click would simply look the contact up again. One behavior change is deliberate. The worker no longer blocks until the user dismisses the "not registered" box; it finishes right after posting it. Another is a corner case. If the control is disposed during the lookup, that message is dropped instead of shown with no owner. I think that is correct, because the contact view it refers to is already gone.

UpdateInformation still reads the field, not the captured contact. That is correct: it refreshes functionsLabel and ButtonStart text for whichever contact is loaded when it runs on the UI thread. If the user has moved from A to B, labels describing A would be wrong. Its summary now says it runs on the control's thread through the helper. The class header's description of the start button and the summaries of the two start-button methods also need rewording, because "label updates are posted back with BeginInvoke" no longer covers everything that is posted.

Concrete cases. Under the present lines: load non-vendor A (name "alpha"), press start, then load vendor B (name "beta") before the lookup returns. The lookup passes for A's ID, CallSource becomes "beta", and the call goes to B. Under the new lines, `selected` is A throughout, CallSource becomes "alpha", and ButtonStart is re-enabled afterwards. Double-clicking start on a registered non-vendor contact places two calls today. With the new lines, the first click disables the button, the second click reaches a disabled control and does nothing, and exactly one call is placed.

A test should cover four things. First, swapping the entity with LoadEntity while the lookup is blocked must still produce a CallSource equal to the originally clicked contact's name. Second, ButtonStart must report Enabled as false between the click and the end of the worker, and true again after a successful call, after the "Unknown entity" refusal, and after any other portal fault that is rethrown and reported. Third, CallResult with FormFieldsEmpty called from a background thread must set greyErrorInformationLabel without throwing. Fourth, disposing the control during the lookup must not produce a reported exception when the worker tries to post its updates.

@@ -4,9 +4,10 @@
  * Program.userCall. LoadEntity must run before any click, because the chat, call and start
  * handlers read the stored entity. Clicks either set the shared isDirectCall flag and open the
  * parent FloatingForm's chat page, or place a call by setting static UserCall fields and then
- * calling Program.userCall.Call(). The start button does its work through ThreadManager:
- * non-vendor contacts are first checked against the portal, and label updates are posted back with
- * BeginInvoke.
+ * calling Program.userCall.Call(). The start button does its work through ThreadManager on the
+ * contact that was loaded when it was clicked, and stays disabled until that work ends:
+ * non-vendor contacts are first checked against the portal, and every message, label and button
+ * update made by the worker is posted back to the control's thread with BeginInvoke.
  */
 namespace Minolor.Pages.FloatingSubpages
 {
@@ -179,12 +180,20 @@
 
         /// <summary>
         /// Only FormFieldsEmpty is acted on: it shows a message and also writes the text into the
-        /// grey label; every other result is ignored.
+        /// grey label; every other result is ignored. When called off the control's thread, the
+        /// same result is posted to the control's thread and handled there.
         /// </summary>
         public void CallResult(UserCallResult result)
         {
             try
             {
+                // The start button places its call from a worker thread, so the result can arrive
+                // off the UI thread; the label may only be touched on the control's thread.
+                if (this.InvokeRequired)
+                {
+                    this.RunOnUiThread(() => this.CallResult(result));
+                    return;
+                }
                 if (result == UserCallResult.FormFieldsEmpty)
                 {
                     MessageForm.ShowMessage(Program.Lang("FormFieldsEmpty"));
@@ -224,11 +233,55 @@
         /// <summary>
         /// Wired to ButtonStart.Click; it passes CheckBox_MouseLeave to
         /// ThreadManager.NewThreadStart instead of running the lookup and call in the click
-        /// handler.
+        /// handler. The contact is taken here, on the UI thread, so a later LoadEntity cannot
+        /// redirect a request that is already running, and ButtonStart is disabled until the
+        /// worker finishes so repeated clicks cannot place the same call twice.
         /// </summary>
         private void CheckBoxCalling_MouseLeave(object sender, EventArgs e)
         {
-            Minolor.Infrastructure.Threads.ThreadManager.NewThreadStart(new System.Threading.ThreadStart(CheckBox_MouseLeave));
+            try
+            {
+                Entity selected = this.entity;
+                this.ButtonStart.Enabled = false;
+                Minolor.Infrastructure.Threads.ThreadManager.NewThreadStart(new System.Threading.ThreadStart(() => CheckBox_MouseLeave(selected)));
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                this.ButtonStart.Enabled = true;
+                Program.HandleThreadException(this.DesignMode);
+            }
+            catch (Exception ex)
+            {
+                // No worker is running, so nothing else will give the button back.
+                this.ButtonStart.Enabled = true;
+                Program.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the control's thread: directly when already there,
+        /// otherwise posted with BeginInvoke without waiting. Nothing runs once the control is
+        /// disposed or has no handle, since there is no UI left to update.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post; nothing to update.
+            }
         }
 
         /// <summary>Clean up any resources being used</summary>
@@ -456,17 +509,20 @@
         private GreenButton CallButton;
 
         /// <summary>
-        /// Vendors are only logged before the call is placed. Other contacts must pass the portal
-        /// lookup first; after the call, the UI text is refreshed on the control's thread.
-        /// </summary>
-        private void CheckBox_MouseLeave()
+        /// Works on the contact captured when ButtonStart was clicked, not on the field, which
+        /// LoadEntity may replace while this runs on a worker thread. Vendors are only logged
+        /// before the call is placed. Other contacts must pass the portal lookup first. The
+        /// refusal message, the refreshed UI text and the re-enabled ButtonStart are all posted
+        /// to the control's thread.
+        /// </summary>
+        private void CheckBox_MouseLeave(Entity selected)
         {
             try
             {
                 LogManager.Log(LogSender.GUI, "CheckBoxMouseLeaveStart", LogType.Info, LoggedFor.Programmer);
-                if (entity.IsVendor)
-                {
-                    LogManager.Log(LogSender.GUI, "Service request: " + entity.UserName, LogType.Info, LoggedFor.Programmer);
+                if (selected.IsVendor)
+                {
+                    LogManager.Log(LogSender.GUI, "Service request: " + selected.UserName, LogType.Info, LoggedFor.Programmer);
                 }
                 else
                 {
@@ -474,7 +530,7 @@
                     {
                         // The return value is discarded; the lookup matters only for whether it
                         // throws.
-                        Program.client.PortalService.searchByEntityID(entity.entityID);
+                        Program.client.PortalService.searchByEntityID(selected.entityID);
                     }
                     catch (Exception exception)
                     {
@@ -485,30 +541,39 @@
                         {
                             if (exception.Message.Contains("Unknown entity"))
                             {
-                                var dialogResult = MessageBox.Show(Program.Lang("ContactNotRegistered"));
+                                // The message box belongs on the control's thread, not on this
+                                // worker; the finally below still gives the button back.
+                                this.RunOnUiThread(() => MessageBox.Show(Program.Lang("ContactNotRegistered")));
                                 return;
                             }
                         }
                         throw;
                     }
                 }
-                MinolorClient.UserCall.CallSource = entity.name; MinolorClient.UserCall.IsConfrenceCall = false; Program.userCall.Call();
-                // BeginInvoke queues UpdateInformation on the control's thread without waiting,
-                // and the IAsyncResult is not used.
-                IAsyncResult result = this.BeginInvoke(new MethodInvoker(this.UpdateInformation));
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                Program.HandleThreadException(this.DesignMode);
-            }
-            catch (Exception ex)
-            {
-                Program.HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Runs through BeginInvoke. Besides reapplying the texts that LoadEntity sets, it makes
-        /// functionsLabel visible; the designer creates it hidden and LoadEntity never shows it.
+                MinolorClient.UserCall.CallSource = selected.name; MinolorClient.UserCall.IsConfrenceCall = false; Program.userCall.Call();
+                // UpdateInformation is queued on the control's thread without waiting.
+                this.RunOnUiThread(new MethodInvoker(this.UpdateInformation));
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                Program.HandleThreadException(this.DesignMode);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+            finally
+            {
+                // Every way out of the worker, including the early return for an unregistered
+                // contact and any reported exception, makes ButtonStart usable again.
+                this.RunOnUiThread(() => this.ButtonStart.Enabled = true);
+            }
+        }
+        /// <summary>
+        /// Runs on the control's thread, posted through RunOnUiThread. It reads the currently
+        /// loaded entity, so the texts always describe the contact on screen. Besides reapplying
+        /// the texts that LoadEntity sets, it makes functionsLabel visible; the designer creates it
+        /// hidden and LoadEntity never shows it.
         /// </summary>
         private void UpdateInformation()
         {
